The document header carries the raw columns that collection work depends on, such as the paid amount, the cancellation code, the installment count and the boleto marks. For most of them it offers no reading, so each consumer has to repeat the rules.

Let a loaded header say what is still owed, whether it is cancelled, settled, late or on time at a given date, how many days late it is, what its boleto marks mean and how many boletos are missing, for the whole document or one installment. Column mapping and existing members must keep their present results.

The header stores the facts that collection needs, but mostly as bare columns. PagoAteData is a decimal, Cancelado is a string code, and BoletoSalvo, GeracaoAutomaticaBoleto and BoletoGeradoPeloServico are integers that stand for yes or no. Nothing beside them says how to read them. EhBloqueioPagamento is the exception: it turns the BloqueioDePagamento code into a bool, and it shows the form the others could take.

The cost falls on the consumers. I know that the query preparing documents for printing tests the three boleto marks with greater than zero, treats a non-positive NrParcelas as one installment, and subtracts PagoAteData from the total on its own. Any other code that holds a loaded header has to rediscover those rules, and a slip in one place gives two answers for the same document.

I want the entity to hold the rules, because every stored input is already a property of it. A separate calculator class would only take the header and read the same columns back. I leave the existing query alone: its expressions probably have to become SQL, and a computed property has no column behind it. The new members are therefore meant for headers already in memory, and the comment at the top of the file has to say so, since it currently knows only wrappers and collections among the unmapped properties.

Each new property needs NotColumn. The mapping here is driven by attributes on public properties, and a computed one without that mark risks being taken for a column that the table does not have. Methods do not raise that question, which suits the answers that need an argument.

For the three integer marks I keep greater than zero as the test, not equality with one. With BoletoSalvo at 2, an equality test would say the boleto is not saved, while the rule already in use says it is. I make these readings get-only, as EhBloqueioPagamento is. A setter would have to choose a number for true, and it would overwrite a 2 with a 1 without anyone asking for it.

The cancellation code gets the same treatment as the payment block: true only for the exact string that SimNaoClasse returns for SimNaoEnum.Sim. As two properties now share that comparison, I move it into a small private helper, EhSim, and let EhBloqueioPagamento call it. Its result does not change: null, an empty string and any other code still give false. The comment about the ordinal comparison belongs with the helper from then on.

The open amount is ValorTotal minus PagoAteData. I do not floor it at zero. With a total of 1000 and 1050 paid it gives -50, which is what a plain subtraction gives and which keeps an overpayment noticeable. EhQuitado then means that the open amount is zero or less, so the overpaid document counts as settled. The foreign currency total stays out, because PagoAteData is the only paid amount I have to set against a total, and I take it to be in local currency along with ValorTotal.

Lateness depends on a date, and I want the caller to supply it. Reading the clock inside the entity would make the answer change between two calls and would make it hard to test. The comparison uses only the date part of both values, so a document due on 10 March 2024 is not late at 18:00 that day; it becomes late on 11 March. An unfilled DataDeVencimento needs care too, because the default DateTime lies before any real reference date and would report an absurd delay. PossuiVencimento lets the code treat such a header as not late.

Separate booleans leave the order of the tests to each caller, and that order matters. A cancelled document may well have an open amount and a past due date, yet nobody should chase it. So one method, ObterSituacaoDeCobranca, returns a single value, testing cancelled first, then settled, then late, and falling back to on time. EstaVencido and DiasDeAtraso both go through it, so they cannot disagree with it. The enum starts at 1, which keeps an unassigned variable from passing for a real answer.

Take a header with ValorTotal 1000, PagoAteData 400, DataDeVencimento 10 March 2024 and a Cancelado code that does not mean yes. Today it yields those four raw values and nothing more. Asked with 15 March 2024, the new members give an open amount of 600, Vencido as the situation and 5 days late. If the Cancelado code is the one for yes, the open amount is still 600, but the situation is Cancelado and the delay is 0.

For boletos, the expected number depends on scope. The existing rule uses a negative parcelaId for the whole document and expects one boleto per installment there, or one in all when NrParcelas is not positive; for a single installment it expects exactly one. I keep that convention, including the negative id, so that a caller can move over without translating arguments. With NrParcelas 3 and one existing boleto, the whole document lacks 2; with NrParcelas 0 and one existing boleto it lacks none. For parcelaId 2 with no boleto it lacks 1.

The missing count never drops below zero, so extra boletos do not turn into a negative number. It also looks only at quantities: a cancelled or settled document can still report missing boletos. I considered folding the situation into it, but then it would differ from the rule in use today, and whether to issue one for a blocked or cancelled document is a policy for the service that issues it. The comment on the method has to state this plainly.

One limit remains. A header that was only partly filled answers from defaults: with ValorTotal and PagoAteData both at 0 the open amount is 0 and the document reads as settled. A real document with a zero total gets the same answer, and there it is right, so the entity cannot tell the two apart. Code that serialises the whole header would probably also start to show the new properties, as it would already show EhBloqueioPagamento; that should be checked where such output is compared strictly.

Tests should pin the order of the situations with a header that is cancelled, unpaid and past due at once, then the day boundary at 10 and 11 March with a time of day on the reference. Further cases are the overpaid document, the unfilled due date, marks at 0, 1 and 2, and the boleto counts above, including more boletos than installments. One check that EhBloqueioPagamento still gives true for the yes code and false for null covers the shared helper, and a look at the entity's mapped columns should confirm that none of the computed properties has joined them.

@@ -1,8 +1,11 @@
 /*
  * Maps one document header row onto a LinqToDB entity. Properties marked Column are read and
  * written under the named column. NotColumn properties are either wrappers computed from a stored
- * column or collections filled separately. Each typed wrapper converts on every get and set, so it
- * and its stored column can never hold different values. Installments and item lines hang off the
+ * column, read-only answers computed from one or more stored columns, or collections filled
+ * separately. Each typed wrapper converts on every get and set, so it and its stored column can
+ * never hold different values. The read-only answers cover collection: what is still owed, whether
+ * the document is late and how many boletos are missing. They are meant for headers already in
+ * memory, not for queries that have to become SQL. Installments and item lines hang off the
  * header as lists; the lines are attached by ServicoDocumentoSap when items are requested.
  * User-defined fields are kept in a dictionary through IComCampoDeUsuario.
  */
@@ -15,6 +18,33 @@
 
 namespace MeldeVel.Dominio.Sbo.Documentos
 {
+    /// <summary>
+    /// Where a document stands for collection on a given date. ObterSituacaoDeCobranca picks exactly
+    /// one value, testing them in the order in which they are declared here.
+    /// </summary>
+    public enum SituacaoDeCobrancaDoDocumentoEnum
+    {
+        /// <summary>
+        /// The document is cancelled, whatever its total, payments and due date say.
+        /// </summary>
+        Cancelado = 1,
+
+        /// <summary>
+        /// Nothing is left to pay; an overpaid document is included.
+        /// </summary>
+        Quitado = 2,
+
+        /// <summary>
+        /// There is an open amount and the due date is before the reference date.
+        /// </summary>
+        Vencido = 3,
+
+        /// <summary>
+        /// There is an open amount, but the due date has not passed or was never filled.
+        /// </summary>
+        EmDia = 4
+    }
+
     public class DocumentoDoSap : IComCampoDeUsuario
     {
         /// <summary>
@@ -89,6 +119,13 @@
         [Column("Installmnt")]
         public int NrParcelas { get; set; }
 
+        /// <summary>
+        /// Number of installments to count on for collection. A document whose NrParcelas is zero or
+        /// negative is still collected once, so it counts as one installment.
+        /// </summary>
+        [NotColumn]
+        public int QuantidadeDeParcelasEsperada => NrParcelas > 0 ? NrParcelas : 1;
+
         [Column("NumAtCard")]
         public string NumeroRefCliente { get; set; }
 
@@ -101,6 +138,13 @@
         [Column("DocDueDate")]
         public DateTime DataDeVencimento { get; set; }
 
+        /// <summary>
+        /// False while DataDeVencimento still has the default DateTime, which lies before any real
+        /// reference date and would otherwise make the document look late.
+        /// </summary>
+        [NotColumn]
+        public bool PossuiVencimento => DataDeVencimento != default(DateTime);
+
         [Column("CardCode")]
         public string ParceiroCodigo { get; set; }
 
@@ -121,6 +165,13 @@
 
         [Column("CANCELED")]
         public string Cancelado { get; set; }
+
+        /// <summary>
+        /// True only for the exact code of SimNaoEnum.Sim; null, empty or any other code in the
+        /// column gives false.
+        /// </summary>
+        [NotColumn]
+        public bool EhCancelado => EhSim(Cancelado);
 
         [Column("Address")]
         public string Endereco { get; set; }
@@ -170,6 +221,13 @@
         [Column("U_BoeSavedByService")]
         public int BoletoSalvo { get; set; }
 
+        /// <summary>
+        /// Any positive BoletoSalvo counts as saved. There is no setter, because the number to store
+        /// for true is a choice of whoever writes the column.
+        /// </summary>
+        [NotColumn]
+        public bool EhBoletoSalvo => EstaMarcado(BoletoSalvo);
+
         [Column("U_NrTentaGerarBoleto")]
         public int NrTentativaGerarBoleto { get; set; }
 
@@ -179,6 +237,13 @@
         [Column("U_GenerateBoeByServ")]
         public int GeracaoAutomaticaBoleto { get; set; }
 
+        /// <summary>
+        /// Any positive GeracaoAutomaticaBoleto asks for automatic generation. Read-only for the same
+        /// reason as EhBoletoSalvo.
+        /// </summary>
+        [NotColumn]
+        public bool EhGeracaoAutomaticaBoleto => EstaMarcado(GeracaoAutomaticaBoleto);
+
         [Column("U_NrImpressaoNfe")]
         public int NrImpressaoNfeNfse { get; set; }
 
@@ -200,9 +265,30 @@
         [Column("U_BoletoGeradoServ")]
         public int BoletoGeradoPeloServico { get; set; }
 
+        /// <summary>
+        /// Any positive BoletoGeradoPeloServico means that the service generated the boleto.
+        /// Read-only for the same reason as EhBoletoSalvo.
+        /// </summary>
+        [NotColumn]
+        public bool EhBoletoGeradoPeloServico => EstaMarcado(BoletoGeradoPeloServico);
+
         [Column("PaidToDate")]
         public decimal PagoAteData { get; set; }
 
+        /// <summary>
+        /// ValorTotal minus PagoAteData; ValorTotalFc takes no part. The result is not floored at
+        /// zero, so an overpaid document shows a negative amount.
+        /// </summary>
+        [NotColumn]
+        public decimal ValorEmAberto => ValorTotal - PagoAteData;
+
+        /// <summary>
+        /// True when nothing is left to pay. A document with a zero total is settled from the start,
+        /// and so is a header whose amounts were never loaded.
+        /// </summary>
+        [NotColumn]
+        public bool EhQuitado => ValorEmAberto <= 0;
+
         [Column("TransId")]
         public int TransacaoId { get; set; }
 
@@ -252,12 +338,12 @@
         public string BloqueioDePagamento { get; set; }
 
         /// <summary>
-        /// The == comparison is ordinal and case-sensitive, so only the exact string returned for
-        /// SimNaoEnum.Sim gives true; null, empty or any other value gives false.
+        /// Read through EhSim like EhCancelado, so null, empty or any code other than the one for
+        /// SimNaoEnum.Sim gives false.
         /// </summary>
         [NotColumn]
         //Campos de choice como Y/N nao sao mapeados para booleano.
-        public bool EhBloqueioPagamento => BloqueioDePagamento == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Sim);
+        public bool EhBloqueioPagamento => EhSim(BloqueioDePagamento);
 
         [Column("Header")]
         public string ObservacaoAbertura { get; set; }
@@ -289,5 +375,73 @@
 
         [Column("CtlAccount")]
         public string ContaControle { get; set; }
+
+        /// <summary>
+        /// Gives the one situation that applies on the reference date. Cancellation wins over
+        /// everything and settlement wins over lateness. Only the date parts are compared, so a
+        /// document is not late at any hour of its own due date.
+        /// </summary>
+        public SituacaoDeCobrancaDoDocumentoEnum ObterSituacaoDeCobranca(DateTime dataDeReferencia)
+        {
+            if (EhCancelado)
+            {
+                return SituacaoDeCobrancaDoDocumentoEnum.Cancelado;
+            }
+
+            if (EhQuitado)
+            {
+                return SituacaoDeCobrancaDoDocumentoEnum.Quitado;
+            }
+
+            if (PossuiVencimento && DataDeVencimento.Date < dataDeReferencia.Date)
+            {
+                return SituacaoDeCobrancaDoDocumentoEnum.Vencido;
+            }
+
+            return SituacaoDeCobrancaDoDocumentoEnum.EmDia;
+        }
+
+        /// <summary>
+        /// Shortcut over ObterSituacaoDeCobranca, so a cancelled or settled document is never late.
+        /// </summary>
+        public bool EstaVencido(DateTime dataDeReferencia)
+        {
+            return ObterSituacaoDeCobranca(dataDeReferencia) == SituacaoDeCobrancaDoDocumentoEnum.Vencido;
+        }
+
+        /// <summary>
+        /// Whole calendar days between the due date and the reference date, or zero when the
+        /// document is not late.
+        /// </summary>
+        public int DiasDeAtraso(DateTime dataDeReferencia)
+        {
+            return EstaVencido(dataDeReferencia)
+                ? (dataDeReferencia.Date - DataDeVencimento.Date).Days
+                : 0;
+        }
+
+        /// <summary>
+        /// Boletos still missing, given how many already exist in the same scope. A negative
+        /// parcelaId means the whole document, with one boleto per expected installment; any other
+        /// value means that single installment. Only quantities count here: a cancelled, settled or
+        /// blocked document can still have boletos missing.
+        /// </summary>
+        public int ObterQuantidadeDeBoletosFaltantes(int parcelaId, int quantidadeDeBoletos)
+        {
+            var quantidadeEsperada = parcelaId < 0 ? QuantidadeDeParcelasEsperada : 1;
+
+            return Math.Max(quantidadeEsperada - quantidadeDeBoletos, 0);
+        }
+
+        /// <summary>
+        /// The service marks are int columns in which any positive number means yes.
+        /// </summary>
+        private static bool EstaMarcado(int marcador) => marcador > 0;
+
+        /// <summary>
+        /// The == comparison is ordinal and case-sensitive, so only the exact string returned for
+        /// SimNaoEnum.Sim gives true.
+        /// </summary>
+        private static bool EhSim(string codigo) => codigo == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Sim);
     }
 }
